The cloud-disk backup dialog gives no warning before a running or paused backup is abandoned. While a backup runs or is paused, the window closes as soon as the user clicks its close button. It stops listening for backup notifications and the user gets no warning. The "取消备份" button also throws the backup away on a single click whenever the transfer counts differ. Both actions are easy to hit by accident. The dialog should ask the user to confirm before closing during a running or paused backup, and before cancelling one. Closing after a finished backup, or when nothing is running, should stay silent.

The window tracks the backup in `iUpLoadStatus`. It is 1 while a backup runs and 3 while it is paused. The other values are 0, 2, 4 and 5: not started, finished, cancelled, and the manual cancel that `StartUploadClick` sets. `OnClosed` calls the base and then unregisters the window from `NotificationMessage`. Nothing happens before that point, so a close click during status 1 or 3 goes straight through. The model probably keeps working after that, but the user has no window left to follow the progress or to pause and cancel. The cancel branch of `StartUploadClick` has the same problem. If the two count labels differ, it sets status 5 and calls `LoadFrom` at once, with no second chance.

The natural place to stop a close is `OnClosing`. WPF calls it before `OnClosed` and it lets me set `Cancel` on the event arguments. `ChromeWindowEx` probably derives from `Window`, so overriding it there and calling the base keeps whatever the base class does. I check `iUpLoadStatus` for 1 or 3 only. If the user answers no, I set `e.Cancel` and return without calling the base, and the window stays open with its status untouched. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

I could put the guard in `OnClosed` instead, but by then the window is already closing. I could also reuse the equal-count check that refuses cancel and pause. That check only tells whether a transfer is in progress at the moment. It says nothing about whether the user meant to leave, so it does not answer this question.

For the question itself I use `MessageBox.Show` from `System.Windows`, which the file already imports. I pass the window as owner, Yes/No buttons and No as the default answer, so a stray Enter does not abandon anything. The existing helper, `GUtility.ShowOKMessage`, only shows an OK box and returns nothing I can act on. A small private method that returns true on Yes keeps both call sites to one line each. `System.Windows.Forms` is only ever named fully, so `MessageBox` is not ambiguous.

The success path needs care. On "CLOUDDISK_SUCCESS" the handler sets status 2 and then calls `Close`. Since 2 is neither 1 nor 3, `OnClosing` lets that close through without a prompt, which is what a finished backup should do. I update the comment on that case to say so, so nobody later reorders the two statements. "ACCT_WAITING" and "ACCT_COMMON" never touch the status, so they do not affect the check.

In `StartUploadClick` the equal-count refusal stays first and unchanged. Only the final `else` becomes an `else if` that asks for confirmation before setting status 5. If the user answers no, nothing changes: the button keeps its "取消备份" caption and the layout stays as it was. The pause/resume path in `ControlUpLoadClick` stays as it is. Pausing can be undone with "继续", so it does not need a prompt, and its comment about sharing the equal-count check stays true.

Two examples. First, the status is 1 and the user clicks the window's close button. Today the window closes and unregisters at once. With the new code a question appears. No keeps the window open with status 1, and Yes closes it as before. Second, the status is 1 with `lblUpAllNum` showing "12" and `lblUpNum` showing "7", and the user clicks "取消备份". Today the status becomes 5 and the layout switches to "开始备份". With the new code that only happens after Yes. With "12" and "12" the refusal message still appears and no question is asked.

A test should check four things. Closing at status 0, 2, 4 or 5 never prompts. Closing at status 1 or 3 prompts, and a No leaves the window open. The success notification closes the window without a prompt. A declined cancel leaves `iUpLoadStatus` and the captions unchanged.

@@ -14,6 +14,7 @@
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,31 @@
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A running (1) or paused (3) backup asks before the window goes away. Answering No
+            // keeps the window open with its status unchanged.
+            if (this.iUpLoadStatus == 1 || this.iUpLoadStatus == 3)
+            {
+                if (!this.ConfirmAction("备份尚未完成，确定要关闭窗口吗？"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 弹出确认框，选择"是"时返回true
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private bool ConfirmAction(string message)
+        {
+            MessageBoxResult result = MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -81,8 +107,9 @@
                     this.iUpLoadStatus = 1;
                     LoadFrom();
                     break;
-                // Success sets status 2 but closes the window instead of calling LoadFrom. Closing
-                // triggers OnClosed, which drops the subscription.
+                // Success sets status 2 but closes the window instead of calling LoadFrom. Because
+                // the status is set to 2 first, OnClosing lets the window close without asking.
+                // Closing triggers OnClosed, which drops the subscription.
                 case "CLOUDDISK_SUCCESS":
                     this.iUpLoadStatus = 2;
                     this.Close();
@@ -276,14 +303,14 @@
             else if (((ContentControl)sender).Content.ToString() == "取消备份")
             {
                 // Cancelling is refused when both count labels show the same text. For example,
-                // "12" and "12" shows the message and changes nothing, while "12" and "7" moves to
-                // status 5. If lblUpAllNum is null the check is skipped. A null lblUpNum converts
-                // to "", which matches no non-empty total.
+                // "12" and "12" shows the message and changes nothing, while "12" and "7" asks the
+                // user to confirm and moves to status 5 only on Yes. If lblUpAllNum is null the
+                // check is skipped. A null lblUpNum converts to "", which matches no non-empty total.
                 if (this.lblUpAllNum.Content != null && this.lblUpAllNum.Content.ToString() == Convert.ToString(this.lblUpNum.Content))
                 {
                     GUtility.ShowOKMessage("正在进行数据传送，无法取消");
                 }
-                else
+                else if (this.ConfirmAction("确定要取消本次备份吗？"))
                 {
                     this.iUpLoadStatus = 5;
                     this.LoadFrom();
